Statement pages always show exactly one empty row after the filled ones. Let a page choose how many empty rows it offers, so users can enter several items at once or see only filled rows. An empty statement must always offer a row, and pages that choose nothing must look as they do today.

Today pInitImport takes the result of getLineCount and loops with row <= lineCount, so the one empty row at the end is not a setting but a side effect of the inclusive bound. A page that wants three entry rows, or none beyond the filled ones, has only bad choices: copy the whole of pInitImport, or make getLineCount return a number that is not the count of filled entries. The second would mislead any other code that asks for that count.

I want the spare rows to be a question of their own, answered by an overridable method next to getLineCount and returning 1 by default. That follows how the panel already asks for its row count, and it leaves getLineCount meaning only filled entries. A public field would also work, but an override can look at the data when the panel is built. The program creates a plain BPanelStatement and then sets m_ba, calls vcInit, load and save on it; that code keeps compiling and gets the default, and a subclass instance can be assigned to the same BPanelStatement_Dialog field.

With two filled entries the present loop calls addLine for rows 0, 1 and 2. Under the new bound, row < lineCount + spareCount, the default gives 2 + 1, so again rows 0, 1 and 2. A page answering 3 gets rows 0 to 4, and one answering 0 gets only rows 0 and 1.

The awkward case is 0 spare rows on an empty statement, which would leave nothing to type into, so there I raise the spare count to 1 and only row 0 appears. A negative answer must not hide filled rows, so it counts as 0 when there is data. Tests should pin the addLine calls for the default with counts 0 and 2, for answers of 3 and 0 with two entries, for 0 with no entries, and for a negative answer with data. The comment on the inclusive bound and the class summary's "rows 0 to that count" both stop being accurate in general, so they need rewording too. Whether addLine lays out several blank rows well is still to be checked, though it probably does, since it already receives a row beyond the filled ones.

@@ -1,7 +1,8 @@
 /*
  * Base panel for statement pages with a variable number of rows. pInitImport removes every
  * TextField, Choice and Checkbox child, asks getLineCount how many rows the data holds, and calls
- * addLine for rows 0 to that count. Unlike BPanel, it never assigns m_tr itself. The field must
+ * addLine for those rows and for the spare ones getSpareLineCount asks for. Unlike BPanel, it
+ * never assigns m_tr itself. The field must
  * therefore be set before pInitImport, getLineCount, load or save run.
  */
 using System;
@@ -72,7 +73,7 @@
         {
             java.awt.Component[] list;
             int i;
-            int row, lineCount;
+            int row, lineCount, spareCount;
             list = getComponents();
             // Walks from the last index down to the first. Only TextFields, Choices and Checkboxes
             // are removed; every other component stays.
@@ -83,9 +84,12 @@
             }
             row = 0;
             lineCount = getLineCount();
-            // Inclusive bound: a count of 2 gives rows 0, 1 and 2, one row more than the filled
-            // entries.
-            for (row = 0; row <= lineCount; row++)
+            spareCount = getSpareLineCount();
+            // Never hides a filled row, and an empty statement keeps one row to type into.
+            if (spareCount < 1)
+                spareCount = lineCount == 0 ? 1 : 0;
+            // A count of 2 with 1 spare row gives rows 0, 1 and 2.
+            for (row = 0; row < lineCount + spareCount; row++)
             {
                 addLine(row);
             }
@@ -96,6 +100,13 @@
             // Works on the components now in the panel, so the inputs pInitImport removed are
             // passed only if they were added back.
             m_tr.getFields(getComponents());
+        }
+
+        // Number of empty rows pInitImport adds after the filled ones. Pages override this to
+        // offer more of them, or 0 to show only the filled rows.
+        public virtual int getSpareLineCount()
+        {
+            return 1;
         }
 
         public virtual int getLineCount()
